The shared sign-up helper in the account tests checks the wrong toggles on the age and gender screen. It sends the age group, such as Age30, to a path under Gender, and Female to a path under Age. So the registration tests never really choose an age group or a gender. Whatever the screen already holds gets registered, and a passing result says little.

The helper should check the chosen age group under Age and the chosen gender under Gender. It should fail at once if either toggle cannot be found. Callers should be able to pick the gender, with Female staying the default. A test should show that a different age group and gender really reach the profile.

SignUp drives registration from the Login tap through four phases, NickInput, Country, AgeGender and login. It waits for each phase's debug string before sending that phase's input. At AgeGender it sends two check commands. The first is "check UI Root/Anchor/Panel/Menu_Addition_Info/Gender/" + pAge and the second is "check UI Root/Anchor/Panel/Menu_Addition_Info/Age/Female". The groups are crossed. An age group name like Age30 is appended to the Gender path, and the gender name Female is appended to the Age path. The comment in RegisterMakesTheAccountAndLogsIn says what was meant: "Age30 is checked as the age group and Female as the gender."

With the call SignUp(aRun, "Striker9", "SouthKorea", "Age30"), the present lines check ".../Menu_Addition_Info/Gender/Age30" and ".../Menu_Addition_Info/Age/Female". Neither is likely to name a real toggle. I don't know for sure what the Run's check command does with a path that leads nowhere. If it quietly does nothing, registration goes ahead with whatever age and gender the screen starts with. The test's assertions on mAge being 3 and mIsMale being false then only pass if those happen to be the screen's defaults. Either way, the test does not show what it claims to show.

The weakness runs deeper than the swapped paths. Every caller registers a woman. RegisterMakesTheAccountAndLogsIn uses Age30 and Female, the network tests use Age20 and the start-menu tests use Age30, and the gender is hardwired. If Female is also the screen's starting gender, no test could ever tell a working gender toggle from a dead one. That is likely how the crossed paths went unnoticed.

So I want three things. The paths should be right: the age group goes under Age and the gender under Gender. A path that finds no toggle should fail loudly at the AgeGender step, not be passed over. And one registration should pick values that differ from the usual pair in both groups, so the profile can only match if the checks really landed.

For the paths, I give the shared prefix "UI Root/Anchor/Panel/Menu_Addition_Info/" its own constant beside InputNick, NickPopup and Buttons. Like Buttons it ends in '/', so "Age/" + pAge and "Gender/" + pGender can be appended directly. With the full path written once, the group under it is easy to read, which is exactly what went wrong here. The constant is private to the class, so no other file depends on it.

For failing loudly, SignUp builds the two full paths into locals. It asserts Shown on each before sending the checks, and the message names the missing path. Shown already treats a missing or destroyed object as not shown, so a misspelled age group or a swapped group fails right there. The failure names the path, instead of surfacing later as a wrong mAge. The Until on "Rgst_ AgeGender" comes just before, so the age and gender screen should be up when the toggles are looked up. I still have to confirm that the toggles themselves, and not only their panel, count as active at that moment. If they don't, the asserts would need to move after the checks.

Another way to catch a missed check would be to read back the toggle state from the UI after checking. But the tests only reach the UI through Shown, Host.Lookup, GameObject.Find and the Run's commands. I don't want a second way into the widgets for one helper. The profile assertions the tests already make are the real proof that a choice landed. The Shown asserts only need to catch the case where nothing is there to check.

For the gender, SignUp gets a trailing optional parameter, pGender, that defaults to "Female". All existing calls pass three strings after the Run, and they keep compiling and keep registering a woman. That covers the network test with KIMCHI and Age20, the start-menu helper passing "Age30", and RegisterMakesTheAccountAndLogsIn. So the only visible change for them is that their checks now hit the toggles they always meant to hit. The method name and the first four parameters stay as they are. The summary comment said "and Female", so it must change to say the gender is chosen and defaults to Female.

Changing the call order is not wanted. Today the age check comes first and the gender check second, and the new lines keep that order. Only the groups in the paths are corrected. The OnActivate and Menu_Addition_Ok sends that follow, the longer Until limit of 30 and the short wait stay as they are.

The new test registers a man in the Age20 group, with a nick of its own, Winger7, on a plain run like the existing register test. It asserts the nick comes back as WINGER7, matching the upper-casing the other tests show for STRIKER9 and KEEPER2. It asserts mIsMale is true and mAge is 2. The age value is an inference: Age30 comes back as 3 per the existing test, so Age20 probably comes back as 2. Because Male and Age20 both differ from Female and Age30, a stale or default choice in either group would break one of the two assertions. That is what the current suite lacks.

For this test the present lines could not even run as intended. With a gender of Male there is no way to ask the present helper for it; it would still send ".../Age/Female" and ".../Gender/Age20". With the new lines the sends are "check UI Root/Anchor/Panel/Menu_Addition_Info/Age/Age20" and "check UI Root/Anchor/Panel/Menu_Addition_Info/Gender/Male". Both are asserted shown first. For the Striker9 call they become ".../Age/Age30" and ".../Gender/Female".

Gender/Male being the name of the other toggle is probably right, given Gender/Female. If the name is different, the new Shown assert will say so clearly, naming the path, and the test can be corrected.

One edge worth noting is that the asserts live inside the shared helper, so they also run for the network and start-menu tests. If those tests pass an age group whose toggle cannot be found, they now fail at sign-up, not somewhere later. That is a tighter check, not a looser one, and it is the point of the change.

The comment in RegisterMakesTheAccountAndLogsIn stays true in substance. It should now say that Female comes from SignUp's default, since the call no longer hardwires it. The rest of that test, including the country flag texture and the 410 country code, is untouched.

@@ -21,6 +21,11 @@
     /// Ends with '/' so that a button name can be appended directly, as in Buttons + "Login".
     /// </summary>
     const string Buttons = "stadium_last04/MenuCamera/LoginMenu/";
+    /// <summary>
+    /// The age and gender screen of registration. Ends with '/' like Buttons, so that a group and
+    /// a toggle name can be appended directly, as in AdditionInfo + "Age/" + "Age30".
+    /// </summary>
+    const string AdditionInfo = "UI Root/Anchor/Panel/Menu_Addition_Info/";
 
     [Fact]
     public void GuestGetsAnAccountAndTouch2Enter()
@@ -43,7 +48,7 @@
         using (Run aRun = new Run("--speed", "4"))
         {
             aRun.Reach("menu").Do("tap Login");
-            // Age30 is checked as the age group and Female as the gender. The test expects
+            // Age30 is checked as the age group and Female, SignUp's default, as the gender. The test expects
             // SouthKorea to come back as country 410, with the flag texture "Kukki/410", and Age30
             // as age 3.
             SignUp(aRun, "Striker9", "SouthKorea", "Age30");
@@ -54,6 +59,22 @@
             Assert.Equal(410, Ag.mySelf.mRankObj.mCountry);
             Assert.Equal(3, Ag.mySelf.mAge);
             Assert.False(Ag.mySelf.mIsMale);
+        }
+    }
+
+    [Fact]
+    public void RegisterTakesTheCheckedAgeGroupAndGender()
+    {
+        using (Run aRun = new Run("--speed", "4"))
+        {
+            aRun.Reach("menu").Do("tap Login");
+            // Male and Age20 differ from the Female and Age30 of the sign-up above in both
+            // groups, so a toggle that was not really checked would leave a stale or default
+            // value here. Age20 is expected to come back as age 2, as Age30 gives 3.
+            SignUp(aRun, "Winger7", "SouthKorea", "Age20", "Male");
+            Assert.Equal("WINGER7", Ag.mySelf.mNick);
+            Assert.Equal(2, Ag.mySelf.mAge);
+            Assert.True(Ag.mySelf.mIsMale);
         }
     }
 
@@ -261,8 +282,8 @@
         return aObj != null && aObj.active;
     }
 
-    /// <summary>From the tap on Login: the nick, a country, an age group and Female, until logged in and the menu data is read.</summary>
-    internal static void SignUp(Run pRun, string pNick, string pCountry, string pAge)
+    /// <summary>From the tap on Login: the nick, a country, an age group and a gender (Female unless given), until logged in and the menu data is read.</summary>
+    internal static void SignUp(Run pRun, string pNick, string pCountry, string pAge, string pGender = "Female")
     {
         // Each step waits for the debug string of the registration phase it acts on before sending
         // that phase's input.
@@ -271,7 +292,13 @@
         pRun.Until(() => Ag.mDebugStr == "Rgst_ Country");
         pRun.Do("send CountryDataBase " + pCountry, "send Register CountryOk");
         pRun.Until(() => Ag.mDebugStr == "Rgst_ AgeGender");
-        pRun.Do("check UI Root/Anchor/Panel/Menu_Addition_Info/Gender/" + pAge, "check UI Root/Anchor/Panel/Menu_Addition_Info/Age/Female");
+        // The age group is a toggle under Age and the gender one under Gender. Both are looked up
+        // first, so a wrong group or name fails here, naming the path, instead of letting the
+        // check miss and registration go on with whatever the screen already holds.
+        string aAge = AdditionInfo + "Age/" + pAge, aGender = AdditionInfo + "Gender/" + pGender;
+        Assert.True(Shown(aAge), "no age toggle " + aAge);
+        Assert.True(Shown(aGender), "no gender toggle " + aGender);
+        pRun.Do("check " + aAge, "check " + aGender);
         pRun.Do("send Register OnActivate", "send Register Menu_Addition_Ok");
         // Uses a longer Until limit, 30, for the login and the menu data that follow registration,
         // then adds a short wait.
